The rule for which jobs count as downloads (InitialDownload or UpdateDownload) is written out three times: in SoFar, in JobSize and in the fake-error branch of Refresh. If a download kind is added, all three have to be found and changed together. This rule should live in one place, and behaviour should stay exactly as it is.

SoFar and JobSize each test `Job == JobType.InitialDownload || Job == JobType.UpdateDownload`. For a download job they return the percentage and 100, and for any other job they return 0. Refresh repeats the same test to decide which jobs fail when Config.FakeStreamingErrors is set. The three copies are the same rule: a download job reports on a 0–100 scale and can get a simulated network failure. Nothing ties the copies together, so they can drift apart. JobSize is also formatted oddly, with the brace on the same line as the if, which makes the copy easy to miss.

I want one private read-only property, IsDownloadJob, placed just before SoFar and documented there. All three sites will read it. I prefer a property to a static helper that takes a JobType, because every caller asks about the current Job and nothing else. Keeping it private leaves the public surface unchanged. Callers such as the overall progress aggregation only use SoFar, JobSize, InProgress, HasError and ErrorType, and those keep the same types and values. With the property in place, SoFar and JobSize become single conditional expressions. JobSize's `100 : 0` converts to double exactly as the old return statements did. The existing comment in SoFar about the 0–100 scale stays true and stays where it is.

Concrete cases:
- An UpdateDownload at Percentage 40 gives SoFar 40 and JobSize 100, both before and after.
- With Job None, both give 0, before and after.
- In Refresh, an InitialDownload with FakeStreamingErrors "t" still gets DiskErrorUnknown and returns.
- A job that is not a download still falls through to the handle check.

The property reads Job each time and caches nothing, so a Job change is seen immediately.

No other code needs to change. A test should check SoFar and JobSize for each JobType. It should also check that the fake-error branch is taken only for the two download jobs.

@@ -182,27 +182,27 @@
 			get { return resource.RID; }
 		}
 
+		/// <summary>
+		/// True for the jobs that download content and so report progress on a 0–100 scale.
+		/// </summary>
+		private bool IsDownloadJob
+		{
+			get { return Job == JobType.InitialDownload || Job == JobType.UpdateDownload; }
+		}
+
 		public double SoFar
 		{
 			get
 			{
 				// Download jobs report on a 0–100 scale, e.g. an UpdateDownload at 40 gives 40 of
 				// JobSize 100; all other jobs report 0 of 0.
-				if (Job == JobType.InitialDownload || Job == JobType.UpdateDownload)
-				{
-					return Percentage;
-				}
-				return 0;
+				return IsDownloadJob ? Percentage : 0;
 			}
 		}
 
 		public double JobSize
 		{
-			get { if (Job == JobType.InitialDownload || Job == JobType.UpdateDownload) {
-					return 100;
-				}
-				return 0;
-			}
+			get { return IsDownloadJob ? 100 : 0; }
 		}
 
 		public double Percentage
@@ -320,7 +320,7 @@
 			// DiskErrorUnknown and any other value gives NetworkError.
 			if (Config.FakeStreamingErrors != null)
 			{
-				if (Job == JobType.InitialDownload || Job == JobType.UpdateDownload)
+				if (IsDownloadJob)
 				{
 					if (Config.FakeStreamingErrors == "t")
 					{
